The four methods in VisitProcedureOrderActionRelation that return a freshly filled list each repeat the same long list creation expression and the same create, fill, return sequence. Any change to how these lists are built has to be made four times, and one copy is easily missed. State that sequence only once, keeping public signatures and results exactly as they are.

GetReadOnlyList and the three GetSortedList overloads all have the same body. Each asks ObjectContext.EntityMapFactory for an entity list of VisitProcedureOrderAction, converts it with an as cast to IEntityObjectList, hands it to one base method, and returns it. Only the middle statement differs: CopyToListAndMakeReadOnly in one method, and CopyToListAndSort with a property name, an array of names or a comparer in the others. The creation line is long and identical in all four, so the one part that matters in each method is the hardest to see, and a later change to list creation could easily reach three copies and miss the fourth.

I want the shared sequence in one private method that takes the varying step as a delegate. A smaller helper that only creates the empty list would shorten the long line, but every method would still declare a local, fill it and return it. Passing the fill step in leaves each public method as a single statement that says which base call it makes. I also considered having the single-name overload wrap its name in an array and call the array overload. That relies on the base treating both forms identically, which would have to be checked first, so each overload keeps its own base call.

For GetSortedList("Status", dir), the present lines create a list, call base.CopyToListAndSort(list, "Status", dir) and return that list. Under the new lines the lambda captures "Status" and dir, the helper creates the list, runs the lambda on it once and returns the same object, so the base receives the same three arguments. Two successive calls to GetReadOnlyList() give two distinct lists today and still do, because the helper creates one on every call and stores nothing.

The edge cases follow from keeping the expression as it stands. If the factory returned something that is not the typed interface, the as cast would give null, and that null would reach the base method just as it does now; turning it into a direct cast would change which exception appears, so I leave it alone. An exception thrown while copying or sorting still passes straight through, since the helper catches nothing. The lambda parameter has the same static type as the old local, so the base overloads resolve as before. The cost is a small delegate per call and extra frames in a stack trace, which seems acceptable beside copying a list.

Public names, parameters and return types do not move, and classes such as MessageBase that construct this relation with Rule arguments are unaffected. I write the delegate type as System.Action, which avoids a new using directive. A test should pin down that each overload returns the expected members in the expected order for its own kind of key, that GetReadOnlyList returns a read-only list, and that repeated calls return separate objects.

@@ -27,27 +27,27 @@
         /// A new list is created on every call, so separate calls never share a list object.
         /// </summary>
         public IEntityObjectList<VisitProcedureOrderAction> GetReadOnlyList() {
-            var list = ObjectContext.EntityMapFactory.CreateEntityList<VisitProcedureOrderAction>() as IEntityObjectList<VisitProcedureOrderAction>;
-            base.CopyToListAndMakeReadOnly(list);
-            return list;
+            return CreateFilledList(list => base.CopyToListAndMakeReadOnly(list));
         }
         /// <summary>
         /// The three GetSortedList overloads differ only in the sort key: one property name,
         /// several property names, or an IComparer.
         /// </summary>
         public IEntityObjectList<VisitProcedureOrderAction> GetSortedList(string propName, SortDirection dir) {
-            var list = ObjectContext.EntityMapFactory.CreateEntityList<VisitProcedureOrderAction>() as IEntityObjectList<VisitProcedureOrderAction>;
-            base.CopyToListAndSort(list, propName, dir);
-            return list;
+            return CreateFilledList(list => base.CopyToListAndSort(list, propName, dir));
         }
         public IEntityObjectList<VisitProcedureOrderAction> GetSortedList(string[] propertyNames, SortDirection dir) {
-            var list = ObjectContext.EntityMapFactory.CreateEntityList<VisitProcedureOrderAction>() as IEntityObjectList<VisitProcedureOrderAction>;
-            base.CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CreateFilledList(list => base.CopyToListAndSort(list, propertyNames, dir));
         }
         public IEntityObjectList<VisitProcedureOrderAction> GetSortedList(System.Collections.IComparer comparer) {
+            return CreateFilledList(list => base.CopyToListAndSort(list, comparer));
+        }
+        /// <summary>
+        /// Creates a new empty list, runs the given fill step on it once and returns that same list.
+        /// </summary>
+        private IEntityObjectList<VisitProcedureOrderAction> CreateFilledList(System.Action<IEntityObjectList<VisitProcedureOrderAction>> fill) {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<VisitProcedureOrderAction>() as IEntityObjectList<VisitProcedureOrderAction>;
-            base.CopyToListAndSort(list, comparer);
+            fill(list);
             return list;
         }
         /// <summary>
